Every call to `Startup.Register` rewrites the Run registry value and re-saves the startup shortcut, even when both already point at the current executable. Registering again should leave entries that already match untouched and rewrite only what is missing or out of date.

Right now `Register` always calls `SetValue` on the Run key with the quoted executable path. It then loads the shortcut through the shell object, sets `Description`, `WorkingDirectory` and `TargetPath`, and calls `Save`. The application probably calls this on every launch to keep itself registered. In the usual case nothing has changed, so each launch pays for a registry write and a file write that produce exactly what is already there. The shortcut save also rewrites the .lnk in the user's Startup folder every time.

Both checks can be made cheaply with tools the method already holds. For the registry, the key is already open for writing, so I read `GetValue("rendaTo Monitor")` as a string. If it equals the quoted path, I skip `SetValue`. For the shortcut, `CreateShortcut` loads an existing .lnk, so its `TargetPath` and `WorkingDirectory` can be compared with the arguments before any property is set. If the file exists and both match, nothing is saved. I compare the shortcut paths case-insensitively because Windows paths are case-insensitive. The alternative of skipping the shortcut step whenever the file merely exists is wrong: a moved executable would be left with a stale shortcut.

The error handling stays as it is. If `OpenSubKey` returns null, the `GetValue` call now throws first and the same catch skips the registry step. A value that is absent, or stored as a non-string type, gives null from the `as string` cast, so it gets rewritten. The value name and the .lnk name stay as they are, so `UnRegister` and the tests that delete "rendaToMonitor.lnk" still work. A test should register twice and confirm that the shortcut's last write time does not change. It should also register with a different path and confirm that the target gets updated.

Take an executable at C:\App\monitor.exe that is already registered. Today a second `Register` call writes "\"C:\App\monitor.exe\"" again and re-saves the shortcut. With the change, both comparisons match and nothing is written. If the executable moves to D:\App\monitor.exe, the stored value and `TargetPath` differ, so both are written exactly as before.

@@ -22,9 +22,14 @@
                 // OpenSubKey returns null if the Run key is missing, so the next line throws and
                 // the catch skips the registry entry; the shortcut step still runs.
                 using (RegistryKey oKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
+                {
                     // The path is wrapped in double quotes so a path containing spaces still
                     // launches as one command; the value name must match the one UnRegister deletes.
-                    oKey.SetValue("rendaTo Monitor", '"' + ExecutablePath + '"');
+                    string value = '"' + ExecutablePath + '"';
+                    // Skip the write when the Run entry already holds this exact command.
+                    if (!value.Equals(oKey.GetValue("rendaTo Monitor") as string))
+                        oKey.SetValue("rendaTo Monitor", value);
+                }
             }
             catch (Exception e)
             {
@@ -42,10 +47,18 @@
                 // This file name must stay equal to the one UnRegister checks and deletes.
                 string shortcutName = shortcutPath + "\\rendaToMonitor" + ".lnk";
                 IWshShortcut oShortcut = (IWshShortcut)shell.CreateShortcut(shortcutName);
-                oShortcut.Description = "Atalho para a inicialização do monitor de assinaturas da Garnetix. Se excluído, o monitor não será inicializado junto com o sistema operacional.";
-                oShortcut.WorkingDirectory = StartupPath;
-                oShortcut.TargetPath = ExecutablePath;
-                oShortcut.Save();
+                // CreateShortcut loads an existing .lnk, so a shortcut that already points at
+                // this executable and folder is left as it is instead of being saved again.
+                bool upToDate = File.Exists(shortcutName)
+                    && string.Equals(oShortcut.TargetPath, ExecutablePath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(oShortcut.WorkingDirectory, StartupPath, StringComparison.OrdinalIgnoreCase);
+                if (!upToDate)
+                {
+                    oShortcut.Description = "Atalho para a inicialização do monitor de assinaturas da Garnetix. Se excluído, o monitor não será inicializado junto com o sistema operacional.";
+                    oShortcut.WorkingDirectory = StartupPath;
+                    oShortcut.TargetPath = ExecutablePath;
+                    oShortcut.Save();
+                }
             }
             catch (Exception e)
             {
